The jack gains lift from any forward rotation of the finger around the handle, even while the handle itself is pinned at the end of its stroke. Circling through the empty part of the turn therefore raises or lowers the car with nothing moving on the handle. Lift should come only from the part of a drag that really works the handle through its stroke, so one full turn is worth one stroke. A complete stroke must still earn its full share, and a handle whose stroke dips below zero degrees should follow the finger there too.

The drag code keeps two ideas of where the handle is, and they drift apart. The drawn handle goes through `_SetHandleAngle`, which sends negative angles to `handleTop` and then clamps to the range from `handleBottom` to `handleTop`. The force comes from `diffAngle`, the raw rotation of the finger since the previous step, and nothing limits that rotation to the stroke. As soon as the finger leaves the stroke, the handle stops but the force keeps growing.

The numbers make it plain. The flat tyre scene sets the stroke from 0 to 90 degrees and `handleCycleForce` to 1. If the finger is pressed at 90 and swept forward to 180, the handle stays at 90 the whole way, yet the steps add up to 90 / 90 * 1, which is enough to take `Force` from 0 to 1. The jack goes fully up without the handle turning a degree. With `goesUp` false, the same empty sweep takes it fully down.

The name `handleCycleForce` suggests the intended rule: a cycle of the handle is worth that much force. Today a full circle of the finger is worth four times that with a 90 degree stroke, because all 360 degrees are divided by a span of 90. I want the divisor and the thing being divided to describe the same movement, so that only degrees inside the stroke count.

The tempting shortcut is to compare the clamped handle angle before and after each step and pay for the increase. That fails at the wrap. If the finger moves backward from 10 to -10, the handle jumps from 10 to 90, and the comparison would report 80 degrees of forward work for a backward move. If the finger moves forward from -10 to 20, the handle drops from 90 to 20, and the comparison would report a loss although 20 degrees of real stroke were covered.

So I keep the finger's direction as the first test, as now, and measure how much of the swept arc overlaps the stroke. The arc starts at `lastAngle` and extends by `diffAngle`. Its overlap with an interval is the smaller upper end minus the larger lower end, never below zero. This does not depend on how the handle happens to be drawn, and it handles a fast step that enters or leaves the stroke partway through.

The turn has to be considered as well. A finger crossing from 350 to 10 is the same movement as one going from -10 to 10, and I do not want the result to hang on which range `MathHelper.GetDegrees` uses. Checking the stroke in its own place and also one turn below and above covers both. The existing wrap suggests negative values do occur, so the range is probably -180 to 180, but the overlap does not need that to be true.

I am also relying on `GetNearestDegreeDiffrence` returning the signed short way from the last angle to the current one. The present positive-direction test already assumes this, and the arc calculation leans on it a little more. It is worth confirming in the helper, because a reversed sign would already make the jack pump on the return stroke today.

Take `handleCycleForce` 0.2, as the existing comment does. A step from 80 to 120 adds 40 / 90 * 0.2, about 0.089, today. Under the new rule only about 10 degrees count, which gives about 0.022. A step from -10 to 20 adds about 0.067 today and will add about 0.044. A step that starts and ends well inside the stroke, such as 20 to 65, still adds 0.1.

Limiting work to the stroke exposes a rounding problem that overshoot used to hide. With `handleCycleForce` at 1, one complete stroke should bring `Force` to 1, and the scene controller tests for `Force >= 1f` when raising and `Force <= 0f` when lowering. If small steps sum to 89.9999 degrees, the player finishes a stroke and the test fails by a hair. I will therefore count a hundredth of a degree beyond each end. A full stroke then measures about 90.02 degrees, and the clamp in `Force` absorbs the excess at the limits.

Two odd ranges deserve care. `fullDiffAngle` takes an absolute value, so a stroke entered with its limits swapped earns force today; ordering the limits before measuring keeps it earning over the same arc. A stroke longer than a whole turn would overlap its neighbouring copies, so the measured travel must never exceed the rotation the finger actually made.

The drawn handle also has to agree with the arc that now pays. Take a stroke from -45 to 45 and a finger at -20: today the negative test sends the handle to 45, although -20 is well inside the stroke. If force counted there, I would have built the opposite mismatch. I will first look for a whole-turn equivalent of the angle inside the stroke and use the wrap to `handleTop` only when there is none. For the scene's 0 to 90 stroke, a finger at -20 still lands on 90 and one at 120 still clamps to 90.

Listeners will notice one difference beyond smaller amounts. Today every forward step runs the `Force` setter, including the steps made while the handle is stuck. After this, a step with no travel inside the stroke leaves `Force` alone, so `OnMoved` stays quiet for it. Since that event carries a height change, silence is the right report. The release branch keeps its own path, and `OnRelease` does not depend on how much force a drag earned.

The order within a step matters slightly, because assigning `Force` calls out to listeners. The travel has to be measured from the old `lastAngle`, then `lastAngle` moves to the current angle before the force is applied, and the handle is turned last. That is the sequence used now, so a listener runs at the same point in the step as before. A press still only places the handle and records the angle; the jump to the finger earns nothing.

Tests should pin the stroke 0 to 90 with `handleCycleForce` 0.2: a sweep from 90 to 180 leaves `Force` essentially untouched, a full turn in small steps adds about 0.2, a backward step from 10 to -10 adds nothing, and -10 to 20 adds about 0.044. With `handleCycleForce` 1, a complete stroke in many small steps must reach exactly 1, and with `goesUp` false exactly 0. A stroke from -45 to 45 should draw the handle at -20 when the finger is there.

@@ -1,9 +1,10 @@
 /*
  * Turns circular drags around a handle into a clamped 0–1 force that drives a scissor-jack pose
  * and lifts its top part. Start caches the handle pivot and the handle's angular span, and
- * ScreenTouched must see Touched before Moved or Detouched does anything. Each Moved step feeds
- * the Force setter, which poses the arms, moves the top part and reports the height change through
- * OnMoved. Releasing a started drag raises OnRelease.
+ * ScreenTouched must see Touched before Moved or Detouched does anything. Only the part of a
+ * Moved step that turns the handle forward inside its stroke feeds the Force setter, which poses
+ * the arms, moves the top part and reports the height change through OnMoved. Circling outside the
+ * stroke leaves the jack alone. Releasing a started drag raises OnRelease.
  */
 using UnityEngine;
 
@@ -24,9 +25,18 @@
     public float                        handleBottom;
     public float                        handleTop;
 
+    /// <summary>
+    /// Force earned by one full stroke of the handle from handleBottom to handleTop.
+    /// </summary>
     public float                        handleCycleForce;
 
     public bool                         goesUp;
+
+    private const float                 fullTurn = 360f;
+
+    // Degrees counted beyond each end of the stroke, so that rounding in many small steps cannot
+    // leave a complete stroke just short of its full force.
+    private const float                 strokeSlack = 0.01f;
 
     private Vector3                     lastTopPartPosition;
 
@@ -35,6 +45,7 @@
 
     private float                       fullDiffAngle;
 
+    // Raw finger angle of the previous step, not held inside the stroke.
     private float                       lastAngle;
 
     private Vector2                     handlePos;
@@ -79,7 +90,8 @@
     {
         handlePos = handle.position;
 
-        // Angle range of one full handle stroke, the denominator that scales rotation into force.
+        // Angle range of one full handle stroke, the denominator that scales handle travel into
+        // force.
         fullDiffAngle = Mathf.Abs(handleTop - handleBottom);
 
         lastTopPartPosition = topPart.position;
@@ -91,6 +103,7 @@
         {
             case TouchAgent.TouchEvent.Touched:
                 lastAngle = MathHelper.GetDegrees(f.CamSpacePos, handlePos);
+                // A press only places the handle, the jump to the finger earns no force.
                 _SetHandleAngle(lastAngle);
                 isDragging = true;
                 break;
@@ -99,20 +112,7 @@
 
                 // Ignores moves from fingers whose press did not start a drag here.
                 if (!isDragging) return;
-                float currAngle = MathHelper.GetDegrees(f.CamSpacePos, handlePos);
-                float diffAngle = MathHelper.GetNearestDegreeDiffrence(currAngle, lastAngle);
-                lastAngle = currAngle;
-                // Only rotation in the positive direction adds work, so moving the handle back
-                // gives no force.
-                if(diffAngle > 0)
-                {
-                    // Example: span 90, a 45-degree step and handleCycleForce 0.2 add 0.1 to
-                    // Force, or subtract it when goesUp is false.
-                    float amount = (diffAngle / fullDiffAngle) * handleCycleForce;
-                    if(goesUp) Force += amount;
-                    else Force -= amount;
-                }
-                _SetHandleAngle(currAngle);
+                _DragHandle(MathHelper.GetDegrees(f.CamSpacePos, handlePos));
 
                 break;
 
@@ -129,13 +129,67 @@
         }
     }
 
+    private void _DragHandle(float currAngle)
+    {
+        float diffAngle = MathHelper.GetNearestDegreeDiffrence(currAngle, lastAngle);
+        // Only rotation in the positive direction adds work, so moving the handle back gives no
+        // force.
+        float travel = diffAngle > 0 ? _GetStrokeTravel(lastAngle, diffAngle) : 0f;
+        lastAngle = currAngle;
+
+        if(travel > 0)
+        {
+            // Example: span 90, 45 degrees of travel and handleCycleForce 0.2 add 0.1 to Force,
+            // or subtract it when goesUp is false.
+            float amount = (travel / fullDiffAngle) * handleCycleForce;
+            if(goesUp) Force += amount;
+            else Force -= amount;
+        }
+        _SetHandleAngle(currAngle);
+    }
+
+    // Degrees of a forward sweep that lie inside the handle stroke.
+    private float _GetStrokeTravel(float from, float sweep)
+    {
+        float to = from + sweep;
+        float low = Mathf.Min(handleBottom, handleTop) - strokeSlack;
+        float high = Mathf.Max(handleBottom, handleTop) + strokeSlack;
+
+        // The sweep may cross the wrap of the angle, so the stroke is also tried one turn below
+        // and one turn above.
+        float travel = 0f;
+        for(int turn = -1; turn <= 1; turn++)
+        {
+            float shift = turn * fullTurn;
+            travel += Mathf.Max(0f, Mathf.Min(to, high + shift) - Mathf.Max(from, low + shift));
+        }
+
+        // A stroke longer than a turn overlaps itself and must not count twice.
+        return Mathf.Min(travel, sweep);
+    }
+
+    // Replaces the angle by its whole-turn equivalent inside the stroke, if there is one.
+    private bool _TurnIntoStroke(ref float angle)
+    {
+        for(int turn = -1; turn <= 1; turn++)
+        {
+            float turned = angle + turn * fullTurn;
+            if(turned >= handleBottom && turned <= handleTop)
+            {
+                angle = turned;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void _SetHandleAngle(float angle)
     {
         // wrap around
-        if(angle < 0) angle = handleTop; 
+        if(!_TurnIntoStroke(ref angle) && angle < 0) angle = handleTop;
 
-        // Angles are first mapped so negatives land on handleTop, then held inside the stroke
-        // range.
+        // Negatives outside the stroke have landed on handleTop, the rest is held inside the
+        // stroke range.
         angle = Mathf.Clamp(angle, handleBottom, handleTop);
 
         handle.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
